Saving and deleting positions of an rcpokr_id works on exactly one position per call. Whoever has several start dates to store, or several positions to remove, must write the loop, check blad after each round and remember which position was refused. Forgetting that check lets a later success hide an earlier refusal.

We want to hand over several positions at once, for saving and for deleting, inside the caller's transaction. Work should stop at the first refusal, tell how many positions went through, and give back the saved ids. Ids and dates that do not pair up should be rejected before anything is sent. Existing single-position calls must keep working as they do.

Today pPrcRCPOkresPoz takes one rcpokr_poz_id and one data_od, and pPrcRCPOkresPoz_del takes one rcpokr_poz_id. Each builds a SqlCommand, fills its parameters, executes it once and copies the output parameters into its ref arguments. Nothing in either method can carry a second position, so a set of dates for one rcpokr_id means a loop in the calling code, with a fresh command for every round.

The loop itself is not hard, but the result handling is easy to get wrong. Both blad and info are plain ref arguments and every call overwrites them. If a caller saves three dates and looks at blad only at the end, a refusal of the second is replaced by the answer to the third. The class that owns these procedures is the right place to settle that rule once, since it already reads the codes back.

I add ZapiszPozycje for saving and UsunPozycje for deleting. Both take arrays, set up one command, and execute it once per position. After each execution they read blad and info, and on a nonzero blad they return the index of that position at once. If everything passes they return the array length. The return value is therefore always the number of accepted positions, and after a refusal it also points at the refused one, while blad and info still hold that position's answer.

Treating nonzero as a refusal is an assumption about the procedures. The name and the usual pairing of a code with a text make it probably right, but the procedure bodies still have to be checked for codes that are only warnings. If there are any, the stop rule would be too strict for them. The single-position calls do not depend on the assumption, because they ignore the returned count and pass blad through whatever it is.

The simplest alternative is a loop that calls the existing single methods. It would work, but it would rebuild the command and all its parameters for every position, although only the id and, for a save, the date ever differ. I prefer to turn it round: the array methods own the parameter setup and the execution, and the single methods hand over arrays of one element. That leaves one body per procedure instead of a wrapper beside it. The public signatures of the single methods stay, so the position form, which passes its id by ref with a date, and the dictionary form that deletes one position still compile as they are.

For a reusable command, the varying parameters have to be declared without a value first. AddWithValue infers BigInt from a long and DateTime from a .NET DateTime, so I declare exactly those two types and the procedures receive what they receive now. The remark in the summary that AddWithValue decides the type of data_od is no longer true and has to go, but the range warning stays valid: DateTime.MinValue still cannot be sent.

Reusing the command needs care with the id when saving. The parameter is InputOutput, so after one execution it holds the id that the procedure wrote back. If the loop did not assign it again, the second date would go out under the first position's id. The loop therefore sets both the id and the date before every execution. The reader is also closed each time before the outputs are read, which the existing comment already demands and which frees the connection for the next round.

Take a single save with id 41 and a date of 2024-03-01, where the procedure answers id 41, blad 0 and an info text. The present lines send those values and copy the three outputs into the ref arguments. The new lines send the same values from one-element arrays, write 41 back into the array and from there into the ref argument, and blad and info arrive as before. There is one narrow difference: if blad or info came back as DBNull, the cast fails as it does now, but the ref id would then keep the caller's value rather than the one read just before the failure. The call throws either way, so I accept that.

Now take three ids 41, 42 and 43 with three dates, where the second is refused with blad 3. With the present methods, a caller that loops without checking sends all three and finally sees the third answer, say blad 0. With the new method the first two are sent, the return value is 1, blad is 3, and the third is never sent. Deleting the same three ids with a refusal of the second gives the same count.

The array methods do not roll anything back. They run in the transaction they are given, and the positions accepted before a refusal remain in it until the caller decides. With a null transaction there is probably nothing to undo them with, so a caller wanting all or nothing must pass one. Ids already replaced in the array also stay replaced after a rollback, so a retry should start from a fresh array. I put that in the summary because it is easy to miss.

Two input shapes need a decision. Arrays of different lengths would either drop dates silently or fail halfway with an index error after some positions had been sent, so the save throws an ArgumentException before it creates the command. Empty arrays are harmless: nothing is executed, the result is 0, and blad and info keep whatever the caller put there. Inventing a success text for a procedure that never ran seems worse to me.

A test should pin down the count and the replaced ids when every position is accepted, and that two saved positions do not end up under one id. A refusal in the middle should return its index, keep its blad and info, and leave later positions unsent. The unequal lengths and the empty arrays each deserve a case, and a single save and delete should confirm that the delegating methods still hand back the same values.

@@ -1,6 +1,7 @@
 /*
  * Saves, deletes and lists records keyed by rcpokr_poz_id that hold an rcpokr_id and a data_od
- * date, each method running the stored procedure of the same name inside the caller's transaction.
+ * date, each pPrc method running the stored procedure of the same name inside the caller's
+ * transaction. ZapiszPozycje and UsunPozycje run the save and delete procedures once per position.
  * Save returns the id through its ref argument and, like delete, a blad code and info text. The
  * list call returns the result as a DataTable. Nothing is cached, so each call goes to the server.
  */
@@ -18,20 +19,36 @@
 
     /// <summary>
     /// rcpokr_poz_id is InputOutput: the caller's value goes to the procedure and is replaced by
-    /// what the procedure writes back. data_od is always sent and is typed by AddWithValue as SQL
+    /// what the procedure writes back. data_od is always sent and is typed as SQL
     /// DateTime, whose range is narrower than .NET DateTime's, so DateTime.MinValue cannot be sent.
     /// </summary>
     public static void pPrcRCPOkresPoz(SoftinSQLConnection connection, SqlTransaction transakcja, ref long rcpokr_poz_id, long rcpokr_id, DateTime data_od, ref short blad, ref string info)
     {
+      long[] pozycje = { rcpokr_poz_id };
+      ZapiszPozycje(connection, transakcja, pozycje, rcpokr_id, new DateTime[] { data_od }, ref blad, ref info);
+      rcpokr_poz_id = pozycje[0];
+    }
+
+    /// <summary>
+    /// Saves data_od[i] under rcpokr_poz_id[i], in order, and stops at the first nonzero blad.
+    /// Returns the number of accepted positions, which is also the index of a refused one. Ids are
+    /// replaced in the array as they come back and stay replaced if the caller rolls back. Empty
+    /// arrays send nothing and leave blad and info as they were.
+    /// </summary>
+    public static int ZapiszPozycje(SoftinSQLConnection connection, SqlTransaction transakcja, long[] rcpokr_poz_id, long rcpokr_id, DateTime[] data_od, ref short blad, ref string info)
+    {
+      if (rcpokr_poz_id.Length != data_od.Length)
+        throw new ArgumentException("rcpokr_poz_id and data_od must have the same length.");
+
       using (SqlCommand command = connection.CreateCommand())
       {
         command.CommandType = System.Data.CommandType.StoredProcedure;
         command.CommandText = "pPrcRCPOkresPoz";
         command.Transaction = transakcja;
 
-        command.Parameters.AddWithValue("@rcpokr_poz_id", rcpokr_poz_id).Direction = ParameterDirection.InputOutput;
+        command.Parameters.Add("@rcpokr_poz_id", System.Data.SqlDbType.BigInt).Direction = ParameterDirection.InputOutput;
         command.Parameters.AddWithValue("@rcpokr_id", rcpokr_id);
-        command.Parameters.AddWithValue("@data_od", data_od);
+        command.Parameters.Add("@data_od", System.Data.SqlDbType.DateTime);
         command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
         command.Parameters["@blad"].Direction = ParameterDirection.Output;
         command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
@@ -39,18 +56,35 @@
 
         // Output values are set only once the reader is closed, hence Close before the three
         // reads; a DBNull in any of them would fail the casts.
-        using (SqlDataReader dr = command.ExecuteReader())
+        for (int i = 0; i < rcpokr_poz_id.Length; i++)
         {
-          dr.Read();
-          dr.Close();
+          command.Parameters["@rcpokr_poz_id"].Value = rcpokr_poz_id[i];
+          command.Parameters["@data_od"].Value = data_od[i];
+          using (SqlDataReader dr = command.ExecuteReader())
+          {
+            dr.Read();
+            dr.Close();
+          }
+          rcpokr_poz_id[i] = (long) command.Parameters["@rcpokr_poz_id"].Value;
+          blad = (short) command.Parameters["@blad"].Value;
+          info = (string) command.Parameters["@info"].Value;
+          if (blad != 0)
+            return i;
         }
-        rcpokr_poz_id = (long) command.Parameters["@rcpokr_poz_id"].Value;
-        blad = (short) command.Parameters["@blad"].Value;
-        info = (string) command.Parameters["@info"].Value;
+        return rcpokr_poz_id.Length;
       }
     }
 
     public static void pPrcRCPOkresPoz_del(SoftinSQLConnection connection, SqlTransaction transakcja, long rcpokr_poz_id, long usr_id, string usr_del, ref short blad, ref string info)
+    {
+      UsunPozycje(connection, transakcja, new long[] { rcpokr_poz_id }, usr_id, usr_del, ref blad, ref info);
+    }
+
+    /// <summary>
+    /// Deletes the positions in order, with the same stop rule, return value and handling of an
+    /// empty array as ZapiszPozycje.
+    /// </summary>
+    public static int UsunPozycje(SoftinSQLConnection connection, SqlTransaction transakcja, long[] rcpokr_poz_id, long usr_id, string usr_del, ref short blad, ref string info)
     {
       using (SqlCommand command = connection.CreateCommand())
       {
@@ -58,7 +92,7 @@
         command.CommandText = "pPrcRCPOkresPoz_del";
         command.Transaction = transakcja;
 
-        command.Parameters.AddWithValue("@rcpokr_poz_id", rcpokr_poz_id);
+        command.Parameters.Add("@rcpokr_poz_id", System.Data.SqlDbType.BigInt);
         command.Parameters.AddWithValue("@usr_id", usr_id);
         command.Parameters.AddWithValue("@usr_del", usr_del);
         command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
@@ -66,13 +100,20 @@
         command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
         command.Parameters["@info"].Direction = ParameterDirection.Output;
 
-        using (SqlDataReader dr = command.ExecuteReader())
+        for (int i = 0; i < rcpokr_poz_id.Length; i++)
         {
-          dr.Read();
-          dr.Close();
+          command.Parameters["@rcpokr_poz_id"].Value = rcpokr_poz_id[i];
+          using (SqlDataReader dr = command.ExecuteReader())
+          {
+            dr.Read();
+            dr.Close();
+          }
+          blad = (short) command.Parameters["@blad"].Value;
+          info = (string) command.Parameters["@info"].Value;
+          if (blad != 0)
+            return i;
         }
-        blad = (short) command.Parameters["@blad"].Value;
-        info = (string) command.Parameters["@info"].Value;
+        return rcpokr_poz_id.Length;
       }
     }
 
